Channel mutes are saved as a length and a start moment, but the settings say nothing about what that pair means. Whether a channel is still muted, and for how long, has to be worked out by each reader, and an entry stays in the saved settings after its time has run out. The settings should answer both questions for a given moment, let a channel be muted and unmuted, and clear out mutes that have ended. A mute of zero or negative length should be refused. Saved records must keep their present shape and still load.

ChannelsMuteState is a plain dictionary from channel id to MuteChannelInfo, and MuteChannelInfo holds only Time and MuteStartDate. Those two values are enough to decide whether a mute is running, but nothing next to them makes that decision. The presence of a key means only that the channel was muted at some point, which is easy to mistake for being muted now.

Take a channel muted for one hour at 12:00. At 12:45 the entry is there and the mute really is running, with 15 minutes left. At 15:00 the same entry is still there with the same two values, so a check for the key alone still says muted. With the new lines, GetMuteRemaining gives 00:15:00 at 12:45 and IsChannelMuted is true; at 13:00 sharp and at 15:00 the remainder is zero and IsChannelMuted is false. RemoveExpiredMutes at 15:00 drops the entry and returns 1.

I put the arithmetic on the record, since it needs only the record's own values, and the lookup by channel id on the settings class, which owns the dictionary. That leaves one place where the end of a mute is defined: GetRemaining. IsActive, GetMuteRemaining, IsChannelMuted and RemoveExpiredMutes all go through it, so they cannot disagree about the exact moment of expiry. Storing an end date would make the comparison shorter, but it would alter what is saved, and existing records carry no such value.

The saved shape also decides between properties and methods. This class is written by LiteDB, whose mapper works from public properties, and a computed property such as a remaining time could end up in the document as an extra field. Methods are not mapped, so all the new members are methods and the set of stored fields stays as it is. It also suits the fact that each answer depends on a moment passed in.

The current moment is a parameter, not a call to DateTime.Now inside the class. That makes the boundary testable and lets a caller use one moment for a whole list of channels. It does raise the matter of DateTime kinds: LiteDB by default hands dates back as local time, while a caller may well pass UTC, and subtracting two DateTime values ignores Kind. GetRemaining therefore brings both sides to UTC first. This also gives the right elapsed time when a mute spans a daylight saving change. A date with unspecified kind is taken as local, which is the usual .NET rule.

Two edges need care in the subtraction. If the system clock is moved back, the start lies in the future and the elapsed time is negative; I clamp it to zero so the remainder never exceeds the length that was asked for. The clamp also keeps a very long Time, even TimeSpan.MaxValue, from overflowing. The other edge is a finished or empty mute: once elapsed reaches Time the answer is zero, never a negative span. A record from the parameterless constructor has zero length, so it counts as not active.

On the settings side the dictionary can be null in a record that has never held a mute. MuteChannel creates it when needed, and the other methods treat null as no mutes. Muting a channel again replaces the earlier entry, so the new length counts from the new moment. MuteChannel throws ArgumentOutOfRangeException for a length of zero or less, because such an entry would be expired the instant it is written. RemoveExpiredMutes collects the keys before removing them, since changing a dictionary during enumeration is not safe on every runtime, and returns the count so the caller can skip a save when nothing was dropped.

No existing member changes its name, type or accessors. The program converts ChannelsSettings into ChannelsSettingsV2, and that conversion receives the same data as before, because nothing is purged on load or on reading. Whether the converter should call RemoveExpiredMutes first is a separate decision. What still has to be checked is whether any code gives a stored zero length a special meaning such as an endless mute; the parameter comment describes it as how long the channel is muted, so probably not.

Tests should pin the boundary: one tick before the end is active, the end itself is not. They should also cover a local start against a UTC moment, a start in the future giving exactly Time, a null dictionary for each method, the refusal of a zero length, and a purge over one running and one finished mute that keeps the running one. A round trip through LiteDB should confirm that a mute document holds only Time and MuteStartDate.

@@ -2,6 +2,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Extensions.LocalSettingsModels
 {
@@ -25,7 +26,8 @@
         public Dictionary<int, ElementWidthAndExpandedState> ChannelsUsersListWidthAndExpandedState { set; get; }
 
         /// <summary>
-        /// Время и время, в которое началось отключение
+        /// Время и время, в которое началось отключение.
+        /// Наличие записи не означает, что канал отключен сейчас, см. <see cref="IsChannelMuted"/>
         /// </summary>
         public Dictionary<int, MuteChannelInfo> ChannelsMuteState { set; get; }
 
@@ -42,6 +44,50 @@
 
         #region Realize
         public IList<int> PinnedItemsList { set; get; }
+        #endregion
+
+
+        #region Mute
+        /// <summary>
+        /// Отключает канал на указанное время, прежнее отключение канала заменяется
+        /// </summary>
+        public void MuteChannel(int channel_id, TimeSpan time, DateTime now)
+        {
+            if (time <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            ChannelsMuteState ??= new Dictionary<int, MuteChannelInfo>();
+            ChannelsMuteState[channel_id] = new MuteChannelInfo(time, now);
+        }
+
+        /// <summary>
+        /// Снимает отключение канала, false если записи не было
+        /// </summary>
+        public bool UnmuteChannel(int channel_id) => ChannelsMuteState?.Remove(channel_id) ?? false;
+
+        /// <summary>
+        /// Сколько еще канал будет отключен, ноль если он не отключен
+        /// </summary>
+        public TimeSpan GetMuteRemaining(int channel_id, DateTime now)
+        {
+            if (ChannelsMuteState != null && ChannelsMuteState.TryGetValue(channel_id, out var info))
+                return info.GetRemaining(now);
+            return TimeSpan.Zero;
+        }
+
+        public bool IsChannelMuted(int channel_id, DateTime now) => GetMuteRemaining(channel_id, now) > TimeSpan.Zero;
+
+        /// <summary>
+        /// Удаляет закончившиеся отключения и возвращает их количество
+        /// </summary>
+        public int RemoveExpiredMutes(DateTime now)
+        {
+            if (ChannelsMuteState == null)
+                return 0;
+            var expired = ChannelsMuteState.Where(pair => !pair.Value.IsActive(now)).Select(pair => pair.Key).ToList();
+            foreach (var channel_id in expired)
+                ChannelsMuteState.Remove(channel_id);
+            return expired.Count;
+        }
         #endregion
 
 
@@ -71,7 +117,7 @@
         /// Состояние "отключения" канала
         /// </summary>
         /// <param name="Time">сколько отключен</param>
-        /// <param name="MuteStartDate">когда отключение началось</param>
+        /// <param name="MuteStartDate">когда отключение началось, местное время или UTC согласно Kind</param>
         public record MuteChannelInfo(TimeSpan Time, DateTime MuteStartDate)
         {
             /// <summary>
@@ -79,6 +125,20 @@
             /// default date.
             /// </summary>
             public MuteChannelInfo() : this(default, default) { }
+
+            /// <summary>
+            /// Сколько осталось до конца отключения, ноль если оно закончилось
+            /// </summary>
+            public TimeSpan GetRemaining(DateTime now)
+            {
+                var elapsed = now.ToUniversalTime() - MuteStartDate.ToUniversalTime();
+                // часы могли перевести назад
+                if (elapsed < TimeSpan.Zero)
+                    elapsed = TimeSpan.Zero;
+                return elapsed < Time ? Time - elapsed : TimeSpan.Zero;
+            }
+
+            public bool IsActive(DateTime now) => GetRemaining(now) > TimeSpan.Zero;
         }
     }
 }
